The mirrored impact and the smoke puff each repeat the same steps inline: instantiate the prefab, emit once if it has a ParticleAnimator, and schedule it for destruction. Those copies can drift apart over time. They should share one path, with identical behaviour and lifetimes.

In `spawn`, the doubleSided branch and the smoke branch each run the same sequence. Each instantiates a prefab at `position` with some rotation and looks up "ParticleAnimator" by string. If that lookup finds something, the code calls `pa.particleEmitter.Emit()`, and either way it then calls `Destroy(tmp.gameObject, ...)`. Only the prefab, the rotation and the lifetime differ: `impactObj` for 3.0 s versus `smokeObj` for 6.0 s. Both branches also reuse the `tmp` and `pa` locals from the main impact. That works, but a change to how particles are started, such as a different emit call, now has to be made in three places.

I will pull the sequence into one private helper that takes the prefab, position, rotation and lifetime and returns the spawned transform. The two branches then become one call each. I am leaving the first impact block inline. It plays the audio clip, and mutes it when `sound` is false, before it emits. Folding it into the helper would either reorder those steps or need an audio option on a helper that only one caller wants. The bullet and blood decals also look alike, but blood sets `localScale` before it sets `parent`. A shared decal helper would have to keep that ordering, so it belongs to a separate change.

Behaviour must stay exactly the same, including the rotation expressions. Take a prefab without a ParticleAnimator, with doubleSided true and normal (0,1,0). The mirrored copy is still rotated by `FromToRotation(Vector3.back, normal)`, emits nothing, and is destroyed after 3.0 s, as now. For smoke with `smokeEvery` 3, `impactCount++ % smokeEvery == 0` still spawns on impacts 0, 3 and 6, each destroyed after 6.0 s. The counter increment stays outside the helper, so the counting does not change. The header comment's timings of 3 s, 6 s and 60 s remain accurate.

The public API is untouched. Callers that set `doubleSided`, `smokeObj` and the other fields keep working, including the test that flips `doubleSided`. A test should check that a double-sided spawn still yields two impact objects with opposite facing, and that smoke appears only on every `smokeEvery`-th call.

@@ -45,29 +45,14 @@
         Destroy(tmp.gameObject, 3.0f);
 
         if (doubleSided) {
-			tmp = (Transform)Instantiate(
-                impactObj,
-				position,
-				Quaternion.FromToRotation(useForward ? Vector3.back : Vector3.down, normal));
-
-			pa = (ParticleAnimator)tmp.GetComponent("ParticleAnimator");
-			if (pa != null)
-				pa.particleEmitter.Emit();
-
-			Destroy(tmp.gameObject, 3.0f);
+            spawnParticles(impactObj, position,
+                Quaternion.FromToRotation(useForward ? Vector3.back : Vector3.down, normal), 3.0f);
         }
 
         if (smokeObj) {
             if (impactCount++ % smokeEvery == 0) {
-                tmp = (Transform)Instantiate(
-			            smokeObj,
-			            position,
-			            Quaternion.FromToRotation(useForward ? Vector3.forward : Vector3.up, normal));
-
-                pa = (ParticleAnimator)tmp.GetComponent("ParticleAnimator");
-                if (pa != null)
-                    pa.particleEmitter.Emit();
-                Destroy(tmp.gameObject, 6.0f);
+                spawnParticles(smokeObj, position,
+                    Quaternion.FromToRotation(useForward ? Vector3.forward : Vector3.up, normal), 6.0f);
             }
         }
 
@@ -81,6 +66,16 @@
             bullet.parent = receiver;
             Destroy(bullet.gameObject, 60.0f);
         }
+    }
+
+    // Instantiates prefab, emits once if it has a ParticleAnimator, and destroys it after lifetime.
+    Transform spawnParticles(Transform prefab, Vector3 position, Quaternion rot, float lifetime) {
+        Transform obj = (Transform)Instantiate(prefab, position, rot);
+        ParticleAnimator pa = (ParticleAnimator)obj.GetComponent("ParticleAnimator");
+        if (pa != null)
+            pa.particleEmitter.Emit();
+        Destroy(obj.gameObject, lifetime);
+        return obj;
     }
 
     public void spawnBlood(Transform receiver, Vector3 position, Vector3 normal, float size) {
